The director and footer tests only check part of what they set out to cover. The timer test is satisfied by any prank at all, although its own comment says two are due by then. Nothing checks that the director waits through its interval before the first prank, or that it goes quiet once it is turned off. The recent-mischief list is never shown counting a repeated prank or dropping older rows. Captions are only shown turning off, never coming back on. These tests should pin down that behaviour so regressions are caught.

The director tests move time forward with Engine.Run and treat Plugin.Runner.Log as a counter of prank runs. The timer test sets a 15 s interval, runs for 45 s and then checks only `fired > 0`. Its comment says two pranks are due by then, because 15 s with 35% jitter is at most 20.25 s. So the assertion is weaker than the reasoning written above it. A director that fired once and then stalled would pass, and so would one that fired on every frame.

The same jitter figure also gives an upper bound. The shortest jittered wait is 15 × 0.65 = 9.75 s. Four waits take at least 39 s and five take at least 48.75 s, which is more than 45 s, so at most four timer pranks can fall inside the run. This assumes each wait is drawn on its own, which is probably how the timer works. With it, the check can be `Assert.InRange(fired, 2, 4)`. A correct timer passes in every case. A stalled timer gives 1 and fails, and a runaway timer gives far more than 4 and also fails. I am updating the comment so that it states both bounds.

The tests never check that turning the director off stops it. The second test already turns the director on by setting `Plugin.Settings.DirectorEnabled.Value` directly, so setting that value back to false is the natural way to turn it off. After the manual prank, the log holds `fired + 1` entries. Running another 100 s with the director off must leave that count unchanged. I use 100 s because it covers several 15 s intervals, so a timer that kept ticking would certainly add entries.

The same test starts with a comment saying the director is off under the default settings. The later clicks on "Disabled", "Include me" and "Allow nasty pranks" are each followed by an `Assert.True`. Those toggles therefore start false. I am asserting all three defaults explicitly before the quiet 100 s. That way, if a default flips, the test reports the setting that changed instead of only failing on the log.

Neither test covers the wait before the first prank. The second test's comment says the default interval is 75 s and that 35% jitter can stretch it to 101.25 s. The other side of that range is 75 × 0.65 = 48.75 s. So a new test can turn the director on, run 48 s and expect an empty log. Then it runs another 54 s, which reaches 102 s, past the longest first wait, and expects a prank. I first assert that `DirectorInterval` is 75, so the test fails clearly if the default moves rather than giving a misleading timing failure. I do not claim that exactly one prank has fired at 102 s. If the first prank lands at 48.75 s, the second can come as early as 97.5 s, so the correct bound is 1 to 2. Other scouts exist in this fixture, so leaving `DirectorTargetsMe` at false is fine.

The include-me test also only goes one way. Once Ada, the only scout left, may be targeted, pranks start. Turning `DirectorTargetsMe` back off should leave the director with no one to prank again. So I record the count and run 120 s. That is longer than the 101.25 s maximum wait, so any further tick would have fired. The count must stay the same. The local is named `fired`, like in the first test. It is a separate method, so there is no clash.

On the footer side, the test name promises "the two newest lines". The test does read two rows after "Recent mischief", but it never checks that the oldest one is gone. After Poison, Freeze and Heat, the list should show Heat and Freeze only. Asserting that "Poison × 1" does not appear on the screen checks exactly that. The "× 1" suffix keeps the check from matching the Poison button label. The check comes before the random prank, while the log still has exactly three runs.

The "× 1" suffix also shows that rows carry a count, but no test ever makes that count larger than one. A new test targets Bram and clicks Poison twice, then expects two log entries. It uses the same SkipWhile/Skip/Take pattern to read the rows, and expects the newest row to end in "Poison × 2" with no "Poison × 1" anywhere. Clicking Heat afterwards should put "Heat × 1" on top and move "Poison × 2" to the second row. That shows a new prank starts a new row and does not reset the older count. Two clicks in a row give × 2 whether the list merges consecutive runs or keeps a total per prank, so the test does not depend on which of those the list does.

For captions, the test turns `ShowCaptions` off and checks that nothing is drawn, but never turns it back on. A flag that could be switched off but never back on would pass. I extend the test: set the value to true, open the menu, click Poison, close the menu, and expect the first screen line to be one of the twelve caption texts. This uses the same `captions` list and check as the start of the test, so it is consistent with what the test already accepts as a caption.

Here are the concrete values. Under the current timer check, a director that fires once in 45 s gives `fired == 1`, and `fired > 0` passes. Under the new check, `InRange(1, 2, 4)` fails, and a normal run of 2 to 4 passes. In the new first-prank test, an immediate prank at turn-on would leave the log non-empty at 48 s, and the test catches that. With the present tests it goes unnoticed, because the first test waits 45 s before looking.

No check is removed or loosened. `fired > 0` becomes a stricter range, and every other existing assertion stays as written. The header comment is updated to describe the added coverage, so it does not undersell the file.

Everything I call is already used in this file in the same way: Engine.Run, Target, Click, Press, Screen, Plugin.Settings values and Plugin.Runner.Log.Count. The xunit asserts InRange, DoesNotContain and Single come from a library the file already imports. In the end I do not need Single. LINQ's SkipWhile/Skip/Take are already imported. No new using directives are needed.

@@ -1,8 +1,10 @@
 /*
- * Covers the Fun Director, which pranks scouts on a timer once it is enabled from its tab. It also
- * covers the menu footer, with its amount slider, random prank, hover hints and recent list, and
- * the captions drawn after a prank. The tests move time forward with Engine.Run and count entries
- * in Plugin.Runner.Log, one for each prank run, to tell whether pranks fired.
+ * Covers the Fun Director, which pranks scouts on a timer once it is enabled from its tab, waits at
+ * least the jittered interval before its first prank and stops once it is turned off. It also
+ * covers the menu footer, with its amount slider, random prank, hover hints and recent list that
+ * counts repeats, and the captions drawn after a prank, which come back when they are turned on
+ * again. The tests move time forward with Engine.Run and count entries in Plugin.Runner.Log, one
+ * for each prank run, to tell whether pranks fired.
  */
 using System.Linq;
 using IsntItReallyFunHuh.Localization;
@@ -18,7 +20,11 @@
         [Fact]
         public void Director_is_set_from_its_tab_and_pranks_on_its_timer()
         {
-            // With the default settings the director is off, so 100 s pass without any prank.
+            // With the default settings the director is off and would leave me and nasty pranks
+            // out, so 100 s pass without any prank.
+            Assert.False(Plugin.Settings.DirectorEnabled.Value);
+            Assert.False(Plugin.Settings.DirectorTargetsMe.Value);
+            Assert.False(Plugin.Settings.DirectorUseNastyPranks.Value);
             Engine.Run(100f);
             Assert.Empty(Plugin.Runner.Log);
 
@@ -35,12 +41,18 @@
             Assert.True(settings.DirectorUseNastyPranks.Value);
             Assert.Equal(15f, settings.DirectorInterval.Value);
 
-            // 15 s jittered by 35% is at most 20.25 s, so two pranks are due by now.
+            // 15 s jittered by 35% is at most 20.25 s, so two pranks are due by now. It is also at
+            // least 9.75 s, so five waits take at least 48.75 s and no more than four can have fired.
             Engine.Run(45f);
             var fired = Plugin.Runner.Log.Count;
-            Assert.True(fired > 0);
+            Assert.InRange(fired, 2, 4);
             // A manual prank adds exactly one run to the log, separate from the timer.
             Click("Prank someone right now");
+            Assert.Equal(fired + 1, Plugin.Runner.Log.Count);
+
+            // Once the director is off again, its timer stops and the log stays where it is.
+            settings.DirectorEnabled.Value = false;
+            Engine.Run(100f);
             Assert.Equal(fired + 1, Plugin.Runner.Log.Count);
         }
 
@@ -63,6 +75,30 @@
             // that a 75 s interval can stretch to with 35% jitter.
             Engine.Run(60f);
             Assert.NotEmpty(Plugin.Runner.Log);
+
+            // Leaving me out again leaves the director with no one, so over 120 s, longer than the
+            // longest jittered wait, the log does not grow.
+            Plugin.Settings.DirectorTargetsMe.Value = false;
+            var fired = Plugin.Runner.Log.Count;
+            Engine.Run(120f);
+            Assert.Equal(fired, Plugin.Runner.Log.Count);
+        }
+
+        [Fact]
+        public void Director_waits_at_least_the_jittered_interval_before_its_first_prank()
+        {
+            // The default interval is 75 s, and 35% jitter can shorten it to no less than 48.75 s,
+            // so nothing fires in the first 48 s after the director is turned on.
+            Assert.Equal(75f, Plugin.Settings.DirectorInterval.Value);
+            Plugin.Settings.DirectorEnabled.Value = true;
+            Engine.Run(48f);
+            Assert.Empty(Plugin.Runner.Log);
+
+            // By 102 s the longest first wait of 101.25 s is over. A second prank can come no
+            // sooner than 48.75 s after the first, which is 97.5 s at the earliest, so one or two
+            // have fired.
+            Engine.Run(54f);
+            Assert.InRange(Plugin.Runner.Log.Count, 1, 2);
         }
 
         [Fact]
@@ -78,6 +114,8 @@
             var lines = Screen().Split('\n').SkipWhile(line => line != "Recent mischief").Skip(1).Take(2).ToList();
             Assert.EndsWith("Heat × 1", lines[0]);
             Assert.EndsWith("Freeze × 1", lines[1]);
+            // Only the two newest lines are shown, so the older Poison run is no longer listed.
+            Assert.DoesNotContain("Poison × 1", Screen());
 
             Click("Random prank");
             Assert.Equal(4, Plugin.Runner.Log.Count);
@@ -86,6 +124,24 @@
             // hit.
             Click("Bram (down)", "Random prank");
             Assert.Contains("No targets selected", Screen());
+        }
+
+        [Fact]
+        public void Footer_counts_a_repeated_prank_on_its_newest_line()
+        {
+            Target("Bram");
+            Click("Poison", "Poison");
+            Assert.Equal(2, Plugin.Runner.Log.Count);
+            // Running the same prank twice counts up its row instead of listing it twice.
+            var lines = Screen().Split('\n').SkipWhile(line => line != "Recent mischief").Skip(1).Take(2).ToList();
+            Assert.EndsWith("Poison × 2", lines[0]);
+            Assert.DoesNotContain("Poison × 1", Screen());
+
+            // A different prank starts a new row on top, and the Poison row moves down.
+            Click("Heat");
+            lines = Screen().Split('\n').SkipWhile(line => line != "Recent mischief").Skip(1).Take(2).ToList();
+            Assert.EndsWith("Heat × 1", lines[0]);
+            Assert.EndsWith("Poison × 2", lines[1]);
         }
 
         [Fact]
@@ -119,6 +175,13 @@
             Click("Poison");
             Press(Key.F8);
             Assert.Equal(string.Empty, Screen());
+
+            // Turning captions back on brings them back for the next prank.
+            Plugin.Settings.ShowCaptions.Value = true;
+            Press(Key.F8);
+            Click("Poison");
+            Press(Key.F8);
+            Assert.Contains(Screen().Split('\n')[0], captions);
         }
     }
 }
